The digits-only text boxes ignore digits typed on the numeric keypad and do not respond to Home or End, although the top-row digits and arrow keys work. Keypad digits and those two caret keys should work, while letters and punctuation that are refused today stay refused.

The handler decides what to refuse by casting the key code to a char and asking whether that char is a letter, symbol, whitespace or punctuation. That holds for the top row, where the key codes equal the characters '0' to '9', and for letter keys, where Keys.A is 'A'. It fails for keys whose code happens to coincide with some unrelated character. Keys.NumPad0 is 96, which casts to a backtick, and Keys.NumPad1 to Keys.NumPad9 cast to 'a' to 'i', so every keypad digit counts as a symbol or a letter and is suppressed.

Home and End suffer from the same accident. Their codes, 36 and 35, cast to '$' and '#', a symbol and a punctuation mark. The list of allowed keys already exempts the arrows and Delete from the character tests, but it omits these two. They belong in that list because they only move the caret. With Num Lock off, the keypad sends them too.

For the digits I prefer a range check on the key code beside the existing suppression condition. Replacing the character tests with a strict list of permitted keys would be tidier, but it would also start refusing keys that get through today, Backspace among them unless I remembered to list it. The text boxes sharing this handler are probably wired up elsewhere, so I only want to loosen the wrongly refused keys. The modifier rule stays as it is: the suppression still applies only when Ctrl, Alt and Shift are all up.

Take keypad 5, code 101: today it casts to 'e', counts as a letter and is suppressed; afterwards it falls in the keypad range and is left alone. The E key, code 69, casts to 'E' and is suppressed both before and after. A test should pin down both ends of the range, NumPad0 and NumPad9, plus Home and End, and check that the neighbouring keypad multiply key, code 106 or 'j', is still refused.

@@ -527,6 +527,8 @@
             || (e.KeyCode == Keys.Up)
             || (e.KeyCode == Keys.Left)
             || (e.KeyCode == Keys.Right)
+            || (e.KeyCode == Keys.Home)     //would cast to '$' below and be taken for a symbol
+            || (e.KeyCode == Keys.End)      //would cast to '#' below and be taken for punctuation
             || (e.KeyCode == Keys.Delete))
             {
                 e.SuppressKeyPress = false;
@@ -539,9 +541,14 @@
             bool modifyKeys = e.Control || e.Alt || e.Shift;
             bool otherKeys = (char.IsLetter(ch) || char.IsSymbol(ch) || char.IsWhiteSpace(ch) || char.IsPunctuation(ch));
 
+            // The keypad digits have key codes of their own, which cast to '`' and 'a' to 'i' and
+            // so test as a symbol or letters. They are recognised by key code instead; the other
+            // keypad keys, such as multiply and divide, are still judged by the cast.
+            bool keypadDigit = (e.KeyCode >= Keys.NumPad0) && (e.KeyCode <= Keys.NumPad9);
+
             // Any Ctrl, Alt or Shift combination skips this block, which is why pasting is handled
             // separately below.
-            if (!modifyKeys && otherKeys)
+            if (!modifyKeys && otherKeys && !keypadDigit)
                 e.SuppressKeyPress = true;
 
             if (e.Control && e.KeyCode == Keys.V)
